When several drawing elements are converted in one pass, they can affect each other. An element that pushes a transform or opacity and never pops it, or throws before the pop, leaves that state in force for everything drawn afterwards on the same context. One that pops too often removes states its caller had set up. A throwing element also leaves a half-built figure in the results. Each element should start from the state the context had when the conversion began, and a failed one should contribute nothing. The exception must still reach the caller, and well-behaved drawings must convert as before.

Convert walks the drawing elements and, for each one, fetches its visual and tells it to draw into the shared context. Nothing happens between two elements. Whatever the first did to the context is simply the starting point for the second, and the loop relies entirely on every visual being tidy.

The state in question lives in stateStack. A push puts a DrawingState on it, and OwnPop takes the top one off as long as the stack holds anything. The stack has no notion of who pushed what. A state left behind by one visual looks exactly like a state that the caller set up on purpose, and the next element inherits it without any sign that something went wrong.

There are two ways to get this wrong, and they pull in opposite directions. A visual can push more than it pops, and then later elements are drawn under a transform or opacity that belongs to a figure already finished. Or it can pop more than it pushes. OwnPop ignores a pop only when the stack is empty, so with a state from the caller underneath, the surplus pop removes that one instead.

Take a fresh context and two elements, where the first pushes an opacity of 0.5 and never pops it. At present the stack has depth 0 before the first element and depth 1 before the second, so the second is drawn with that leftover on top instead of the identity state with opacity 1 that an empty stack stands for. With the new code the depth is recorded as 0 before the first element, the leftover is dropped when it finishes, and the second starts at depth 0 again.

Now the opposite case. The caller pushes one transform, so the depth is 1, and converts two elements of which the first pops once without having pushed. Today the check compares 1 with 0, the pop goes through, and the second element loses the transform of the caller. The caller's own closing pop then meets an empty stack and is silently ignored, which hides the mistake even further. With a floor of 1 in force the check compares 1 with 1, the pop is ignored, and both elements see the same transform.

Exceptions make the first case more likely than careless drawing code would. A visual may be perfectly balanced on paper, but if it throws between its push and its pop, the pop never runs. The exception leaves Convert, the state stays on the stack, and a caller who catches it and carries on with the same context works under a stale transform. For that reason the clean-up has to sit in a finally block and cannot be a plain statement after the draw call.

The same failure leaves a second kind of residue. If a visual has already produced two elements when it throws, those two remain in the list. The comment on Convert says that repeated calls on one context keep appending to the same list, so the next successful call hands back the fragment along with the good results. I therefore note the element count as well, and on failure I remove everything from that index onwards. If an earlier drawing element produced three results and the failing one added two, the list goes from five back to three.

I considered clearing the stack after each element. It is shorter, but it is wrong whenever the caller pushes something before calling Convert, because the second element would lose it. Recording the depth and going back to it respects whatever was there. Copying the whole stack would also work, yet it does more than is needed: as long as OwnPop cannot go below the floor, the entries under it are never taken off, and trimming the top is enough.

Another option is to throw when a drawing is unbalanced. I decide against it because OwnPop already tolerates a pop with nothing to remove, and sloppy drawings that convert today would start to fail. Ignoring a pop at the floor is the same leniency applied to a section of the stack. With no conversion running the floor is 0, so the comparison is identical to the present one and direct use of the context behaves as it does now.

Nested conversion deserves a thought. A visual may itself call Convert on the context it is given, for instance to draw a group. The inner call then sets a higher floor, and on the way out it has to put the outer one back, not zero, or the remaining part of the outer visual could pop states it does not own. Keeping the previous floor in a local variable handles any depth of nesting. The rollback nests too: if an inner failure is not caught, the outer element also trims back to its own starting count, and if the outer visual catches it, only the inner fragment disappears.

Fetching the visual belongs inside the guarded section along with drawing it. GetVisual receives the context, so it is able to push or to produce something there, and a failure at that point should be treated like a failure while drawing. I use a completed flag with the finally block instead of a catch that rethrows, because the states have to be trimmed on success as well, and the original exception then passes through untouched with no extra handling.

Compatibility looks good to me. Convert keeps its signature and still returns the context's own list, so BeziergonDrawingContext, which hands a new context to it, needs no change. A balanced visual finishes at the depth it started from, so there is nothing to trim and its output is what it is now. The visible differences are confined to unbalanced drawings and to callers that catch an exception and then look at the results: they find the complete output of the earlier elements, without the fragment.

One thing I want to check is the base class. DrawingContextBase probably forwards its public push and pop calls straight to the Own methods. If it also keeps a count of its own, trimming stateStack here would not adjust that count. I trim the stack directly and do not call OwnPop in a loop, because OwnPop is virtual, and an override that holds back a pop could keep such a loop from ending.

Tests should pin down the following with a small derived context that records the current state for each geometry: a leftover push followed by a plain element, a surplus pop under a transform pushed by the caller, and a visual that throws after a push and two results. The last should assert that the same exception arrives, that earlier results are still there, that the fragment is gone, and that a further conversion on that context starts clean. A nested conversion with a surplus pop after the inner call would cover the restoring of the floor, and a balanced drawing should produce the same list as before.

@@ -5,7 +5,8 @@
  * classes build the elements there. A stack of transform and opacity states follows the push and
  * pop calls, and ApplyState applies the current state to an element. Convert drives one pass,
  * letting each drawing element draw its visual into the context and returning the accumulated
- * list.
+ * list. Each drawing element gets its own section of the state stack, so pushes and pops that it
+ * leaves unbalanced do not reach the elements drawn after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,48 @@
 
 		/// <summary>
 		/// Returns the context's own list rather than a copy, so repeated calls on the same context
-		/// keep appending to it.
+		/// keep appending to it. Every drawing element starts from the state the context has when
+		/// this method is called, even if an earlier one pushed or popped too often. A drawing
+		/// element that throws adds nothing to the list; what earlier ones added stays there, and
+		/// the exception goes on to the caller.
 		/// </summary>
 		public static List<Element> Convert(ConverterDrawingContext context, IEnumerable<IDrawingElement> drawingElements)
 		{
 			foreach (var element in drawingElements)
 			{
-				element.GetVisual(context).Draw(context);
+				context.DrawIsolated(element);
 			}
 			return context.elements;
+		}
+
+		/// <summary>
+		/// Draws one drawing element and removes what it leaves behind: states it did not pop and,
+		/// if it throws, the elements it had already added.
+		/// </summary>
+		private void DrawIsolated(IDrawingElement element)
+		{
+			// A visual may convert other drawing elements into this same context, so the floor
+			// of the surrounding element has to come back afterwards.
+			var outerFloor = stateFloor;
+			var startDepth = stateStack.Count;
+			var startElementCount = elements.Count;
+			var completed = false;
+
+			stateFloor = startDepth;
+			try
+			{
+				element.GetVisual(this).Draw(this);
+				completed = true;
+			}
+			finally
+			{
+				DropStatesAbove(startDepth);
+				stateFloor = outerFloor;
+				if (!completed && elements.Count > startElementCount)
+				{
+					elements.RemoveRange(startElementCount, elements.Count - startElementCount);
+				}
+			}
 		}
 
 		protected override void OwnDrawRectangle(Vector2D location, Vector2D size, double cornerRadius, FillPattern fill, Pen pen)
@@ -128,6 +162,12 @@
 		private readonly Stack<DrawingState> stateStack = new Stack<DrawingState>();
 
 		/// <summary>
+		/// Number of states at the bottom of the stack that were there before the current drawing
+		/// element started and that it must not pop. It is 0 while no conversion is running.
+		/// </summary>
+		private int stateFloor;
+
+		/// <summary>
 		/// An empty stack yields a fresh identity state with opacity 1, which is not pushed.
 		/// </summary>
 		protected DrawingState GetCurrentState()
@@ -163,10 +203,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Removes states from the top until at most the given number is left.
+		/// </summary>
+		private void DropStatesAbove(int depth)
+		{
+			// The stack is trimmed directly because OwnPop can be overridden.
+			while (stateStack.Count > depth)
+			{
+				stateStack.Pop();
+			}
+		}
+
 		protected override void OwnPop()
 		{
-			// A pop on an empty stack is ignored.
-			if (stateStack.Count > 0)
+			// A pop on an empty stack is ignored, and so is one that would remove a state pushed
+			// before the current drawing element started.
+			if (stateStack.Count > stateFloor)
 			{
 				stateStack.Pop();
 			}
